The code that switches the logger to linear conversion is written out separately in both zero-reading calibrations and again when the configured conversion is uploaded. The two calibrations also repeat the same follow-up step that puts the sensor in calibrator mode, and the upload sends its sensor information separately for linear and polynomial sensors. Copies like these can drift apart, leaving the two calibrations reading under different settings. Each of these steps should exist in one place. The logger must still receive the same commands, with the same values, order and waits, and public methods must not change.

The calibration code has two paths that do the same thing to the device. Both build a SetConversionToLinearCmd, send it with the normal tolerance from getCommandResponseTolerance, then build a SetSensorInformationCmd with a zero reading of 0 and an offset of 0, and send that with a wait of 10. The only real differences are where the sensor config comes from and which gage factor is passed: sensorConfigList[0] with tempZeroReadCommandOption in one, the sensorConfig parameter with a literal -1 in the other.

uploadConversionSettings holds a third copy of the first half of that sequence. Its linear branch creates the same linear command under another variable name and sends it with the same tolerance. Further down, the linear and polynomial branches each finish with an identical sendMessageAndWait of setSensorInfo. So the class states the switch to linear three times, the calibrator setup twice and the final sensor-information send twice.

None of this misbehaves today. The weakness is that the sequence matters to the device: linear mode has to be set before the sensor information, and the wait of 10 is a bare number that appears in both calibration paths. If someone lengthens that wait or adds a pause between the two commands in one path only, the two kinds of zero reading are taken under different conditions, and nothing in the code points at the other copy.

I want two small private methods. switchToLinearConversion sends the linear command and waits the normal tolerance. switchToSensorCalibration calls it and then sends the sensor information with zero reading 0, the given gage factor and offset 0, waiting 10. The split follows the callers: the upload needs only the linear switch, because it goes on to send the configured zero reading and offset, while the calibrations need both steps. A single method with a flag for whether to send the calibrator values would hide that difference behind a boolean.

I also considered having the calibrations share more, such as the sleeps and the start of logging. The surrounding lines argue against it. One path sleeps 500 before the linear command and again after the sensor information, while the other goes from stopLogging straight to the switch and then to startLogging. Those timings may be deliberate for each path, so they stay with their callers. The gage factor stays a parameter for the same reason: making both paths choose it the same way would be a change of behaviour, not a tidy-up.

Take calibrateBaseReading as an example. Under the present lines the logger gets the linear command, then sensor information carrying the model's code, 0, -1 and 0, with a wait of 10. Under the new lines switchToSensorCalibration(sensorConfig, -1) sends the linear command through the helper and then the same four arguments with the same wait. In calibrateBaseReadings, if tempZeroReadCommandOption holds 1.0, the values are the code, 0, 1.0 and 0 both before and after.

There is one detail about types. The literal -1 is an int today and becomes a double when it goes through the gageFactor parameter. The constructor already accepts a double in that position, since the upload passes computed doubles there, so the literal is probably converted to double already. It is still worth checking that SetSensorInformationCmd has no separate integer overload that formats its values differently. The order of evaluation also holds: the sensor code is looked up only after the linear command has gone out, so a config that fails at that point fails at the same stage as before.

In the upload, the shared send moves to just after the if/else. Each branch assigns setSensorInfo as its last remaining step, so the send follows immediately in both cases. For a polynomial sensor with a conversion factor of 1 and a C coefficient of 3, the last argument is 3 and the command goes out with the normal tolerance, before and after. For a linear sensor, the 50 ms sleep still comes right after the linear switch, and the zero reading, adjusted factor and offset are unchanged. If building the command throws in either branch, no sensor information is sent, as today.

The helpers are private because nothing outside needs them. DataLoggerLC1 and DataLoggerLC2 derive from this class, and protected methods would give them a new surface to depend on for no benefit. SetTotalReadings, which the main form and a settings test call, sits just above where I put the helpers and keeps its body as it is. The comment about calibrating only the first sensor stays at its call, since it explains the choice of sensorConfigList[0] and not the sequence.

A test should record the commands and waits passed to sendMessageAndWait, provided that method can be intercepted, which still has to be checked. It should pin down that each calibration sends linear first and sensor information second with a wait of 10, that calibrateBaseReading passes -1 as the gage factor, and that an upload sends exactly one sensor-information command for a linear sensor and exactly one for a polynomial sensor. That last check matters most, because moving the shared send is the one place where a slip could drop or double a command.

@@ -67,16 +67,9 @@
             Thread.Sleep(500);
             // set to linear conversion temporarily so that raw measurements can be taken
             // calibrateBaseReadings manipulates the physical logger (puts it in linear mode)
-            SetConversionToLinearCmd setLinearCmd = new SetConversionToLinearCmd();
-            sendMessageAndWait(setLinearCmd, getCommandResponseTolerance());
-
             // we only calibrate the base reading on the first sensor (the only sensor on single channel
             // data loggers)
-            SetSensorInformationCmd setSensorInfoCmd =
-                new SetSensorInformationCmd(SensorModel.getSensorCode(sensorConfigList[0].Model), 0,
-                        tempZeroReadCommandOption, 0); // in "sensor calibrator" mode
-            // sensor model,zero reading, GF, offset
-            sendMessageAndWait(setSensorInfoCmd, 10);
+            switchToSensorCalibration(sensorConfigList[0], tempZeroReadCommandOption);
 
             Thread.Sleep(500);
             // tell the data logger to collect a reading which will be stored in the data array
@@ -129,14 +122,7 @@
             if (isLoggingEnabled())
                 stopLogging();
             // calibrateBaseReading manipulates the physical logger (puts it in linear mode)
-            SetConversionToLinearCmd setLinearCmd = new SetConversionToLinearCmd();
-            sendMessageAndWait(setLinearCmd, getCommandResponseTolerance());
-
-            SetSensorInformationCmd setSensorInfoCmd =
-                new SetSensorInformationCmd(SensorModel.getSensorCode(sensorConfig.Model), 0,
-                        -1 /* sensor calibrator */, 0); // in "sensor calibrator" mode
-            // sensor model,zero reading, GF, offset
-            sendMessageAndWait(setSensorInfoCmd, 10);
+            switchToSensorCalibration(sensorConfig, -1 /* sensor calibrator */);
 
             // put logger into logging/monitoring mode (start logging).
             startLogging();
@@ -457,6 +443,31 @@
             sendMessageAndWait(setReadingsTotalCmd, getCommandResponseTolerance() * 2);
             GetReadingsTotalResponse response = setReadingsTotalCmd.getParsedResponse();
             String result = response.GetResponse();
+        }
+
+        /// <summary>
+        /// Switches the logger to linear conversion, waiting the normal tolerance for the reply.
+        /// </summary>
+        private void switchToLinearConversion()
+        {
+            SetConversionToLinearCmd setLinearCmd = new SetConversionToLinearCmd();
+            sendMessageAndWait(setLinearCmd, getCommandResponseTolerance());
+        }
+
+        /// <summary>
+        /// Prepares the logger for a raw zero reading: it switches to linear conversion and then
+        /// sends the sensor model with a zero reading and offset of 0 and the given gage factor.
+        /// The configured conversion has to be uploaded again afterwards.
+        /// </summary>
+        private void switchToSensorCalibration(SensorConfig sensorConfig, double gageFactor)
+        {
+            switchToLinearConversion();
+
+            SetSensorInformationCmd setSensorInfoCmd =
+                new SetSensorInformationCmd(SensorModel.getSensorCode(sensorConfig.Model), 0,
+                        gageFactor, 0); // in "sensor calibrator" mode
+            // sensor model,zero reading, GF, offset
+            sendMessageAndWait(setSensorInfoCmd, 10);
         }
 
         /// <summary>
@@ -489,8 +500,7 @@
                     {
                         adjGageFactor *= convFactor;
                     }
-                    SetConversionToLinearCmd setConvToLinearCmd = new SetConversionToLinearCmd();
-                    sendMessageAndWait(setConvToLinearCmd, getCommandResponseTolerance());
+                    switchToLinearConversion();
                     Thread.Sleep(50);  // 50 ms delay
                     double zeroReading;
                     // Digits-only output is sent with a zero reading of 0.
@@ -504,7 +514,6 @@
                     }
                     setSensorInfo = new SetSensorInformationCmd(SensorModel.getSensorCode(sensorConfig.Model), zeroReading,
                             adjGageFactor, sensorConfig.Offset);
-                    sendMessageAndWait(setSensorInfo, getCommandResponseTolerance());
                 }
                 else
                 {
@@ -517,8 +526,9 @@
                         sensorConfig.PolynomialCoefficientA * convFactor * Math.Pow(10, 6),
                         sensorConfig.PolynomialCoefficientB * convFactor * Math.Pow(10, 3),
                         sensorConfig.PolynomialCoefficientC * convFactor);
-                    sendMessageAndWait(setSensorInfo, getCommandResponseTolerance());
-                }
+                }
+                // both conversions finish by sending the sensor information built above
+                sendMessageAndWait(setSensorInfo, getCommandResponseTolerance());
             }
         }
 
